The exchange time clock keeps refreshing five times a second for as long as the program runs, even after the control has been taken off the screen. Every discarded clock therefore goes on doing work on the UI thread and can never be released from memory. A new clock also starts out showing plain local time, without the server offset, and jumps once refreshing begins. The clock should refresh only while it is loaded, show the right time as soon as it appears or reappears, and include the offset from its very first text.

The constructor creates a DispatcherTimer with a 200 ms interval, attaches a lambda to Tick and calls timer.Start() straight away. Nothing in that block pairs the start with a stop, so the refresh is tied to construction rather than to the control being on screen. An enabled DispatcherTimer is held by its dispatcher, the timer holds the Tick delegate, and the lambda uses Exchanges, buff and this.ExchTime, so it holds the control. As long as the timer is enabled, the whole control stays reachable from the UI thread, whatever the window that contained it has done.

The cost is easy to work out. At 200 ms per tick, a clock whose window was closed ten minutes ago has run its handler about 3000 more times, setting text nobody can see. If a user opens and closes such a window ten times, ten handlers compete for the same UI thread. With the timer following the loaded state, a removed clock runs the handler zero times, and once the timer is disabled the dispatcher no longer keeps the control alive.

The second weakness sits right beside the first. The constructor writes an initial text from DateTime.Now alone, while the tick handler adds PBoxContext.WebDiffTime through AddTicks. Suppose the local clock reads 10:00:00 and WebDiffTime is 50,000,000, which is five seconds in ticks. Today the first text says 10:00:00 and the first tick replaces it with 10:00:05, a visible jump. When the constructor builds its text the same way as a tick does, it gives 10:00:05 from the start. If the offset is filled in only later, the next tick still picks it up, as it does now.

The natural hooks are Loaded and Unloaded. I prefer them to making the control disposable, because WPF does not dispose controls and every host would have to remember to do it. A finalizer cannot help either, since the running timer is exactly what prevents collection. Checking IsVisible inside the tick would avoid the string work, but it would leave the timer running and the control rooted, so it cures only the cheaper half of the problem.

Stopping on unload brings a requirement of its own: a control can come back. A tab page, for example, can unload its content when the user switches away and load it again on return. If Loaded only started the timer, the clock would reappear with the text it had when it left, and that would stay until the first tick 200 ms later. So Loaded has to refresh the text first and then start the timer. That gives three moments that need the same text: construction, loading and each tick. I therefore move the handler body into a private method, RefreshText, and have all three call it, which also removes the duplicate format call that caused the missing offset.

The body itself moves without a change of meaning. The branch for an empty collection still formats the shifted local time and returns, and the other branch still clears the builder, walks the entries and trims the trailing spaces. With two entries the result is still the two names and times separated by three spaces. In the constructor the collection has just been created by its field initializer, so the first call always takes the local time branch, as the old initial text did. The builder is also a field initializer, so it is ready by then.

Event order deserves some thought. WPF can raise Loaded more than once without an Unloaded in between, for instance on a theme change. Calling Start on a DispatcherTimer that is already enabled does nothing, so a repeat costs one extra refresh and nothing more. Stop on a timer that is not running is equally harmless. The handlers are attached to the control's own events, so they add no outside reference to it, and both run on the UI thread like the tick, so the shared builder is never used by two refreshes at once.

There is one difference a caller could notice: a control that is created but never placed in a window keeps its initial text instead of ticking. I think that is right for a visual clock. PBoxContext is now also read during construction instead of 200 ms later; that is probably harmless, but it should be checked in the designer. Elsewhere the program has ExchangeTime members on trading data, assigned as plain time values, and these are not this control, so they are unaffected.

A test on an STA thread should pin down four things. With a non-zero offset, the text right after construction already includes it. After the control is loaded in a window, the text keeps advancing. After it is removed and the dispatcher is pumped for longer than 200 ms, the text no longer changes, and a weak reference to a dropped control eventually clears. After it is put back, the text is current at once and ticking resumes. The comments that describe a constantly running timer and a tick handler reading the collection need to be brought into line as well.

@@ -1,9 +1,9 @@
 /*
- * Shows a clock line in the ExchTime text element, refreshed every 200 ms by a DispatcherTimer on
- * the UI thread. When no exchanges are registered, it shows local time shifted by
- * PBoxContext.WebDiffTime. Otherwise it lists each registered exchange's name and LastTime.
- * AddExchangeTimeInfo fills the collection that the tick handler reads, and the tick handler
- * reuses a single StringBuilder.
+ * Shows a clock line in the ExchTime text element, refreshed by a DispatcherTimer on the UI
+ * thread every 200 ms while the control is loaded. When no exchanges are registered, it shows
+ * local time shifted by PBoxContext.WebDiffTime. Otherwise it lists each registered exchange's
+ * name and LastTime. AddExchangeTimeInfo fills the collection that RefreshText reads, and
+ * RefreshText reuses a single StringBuilder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,9 +29,13 @@
         /// </summary>
         public BlockingCollection<ExchangeTimeInfo> Exchanges = new BlockingCollection<ExchangeTimeInfo>();
 
+        /// <summary>
+        /// Runs only between Loaded and Unloaded. A running timer is held by the dispatcher and
+        /// would keep a discarded control alive.
+        /// </summary>
         private DispatcherTimer timer;
         /// <summary>
-        /// Shared across ticks and cleared before each rebuild, so no new builder is allocated
+        /// Shared across refreshes and cleared before each rebuild, so no new builder is allocated
         /// every 200 ms.
         /// </summary>
         StringBuilder buff = new StringBuilder();
@@ -43,34 +47,44 @@
         {
             InitializeComponent();
 
-            // Sets the text before the first tick fires, without the WebDiffTime offset.
-            this.ExchTime.Text = string.Format("北京时间：{0}", DateTime.Now.ToString("T"));
+            // Sets the text before the control is loaded and the first tick fires.
+            RefreshText();
 
             timer = new DispatcherTimer();
             timer.Interval = new TimeSpan(0, 0, 0, 0, 200);
-            timer.Tick += (obj, arg) =>
+            timer.Tick += (obj, arg) => RefreshText();
+
+            // The control can be loaded again after an unload, so the old text is replaced at once
+            // instead of staying until the next tick.
+            this.Loaded += (obj, arg) =>
             {
-                if (Exchanges.Count == 0)
-                {
-                    // WebDiffTime is added as a tick count, so a positive value moves the shown
-                    // time ahead of the local clock.
-                    DateTime now = DateTime.Now.AddTicks(PBoxContext.WebDiffTime);
-                    this.ExchTime.Text = string.Format("北京时间：{0}", now.ToString("T"));
-                    return;
-                }
-                buff.Clear();
-                foreach (ExchangeTimeInfo info in Exchanges)
-                {
-                    buff.Append(info.ExchangeName);
-                    buff.Append('：');
-                    buff.Append(info.LastTime.ToString("T"));
-                    buff.Append("   ");
-                }
-                // TrimEnd drops the three spaces after the last entry, so two entries give
-                // "A：hh:mm:ss   B：hh:mm:ss" with no trailing gap.
-                this.ExchTime.Text = buff.ToString().TrimEnd();
+                RefreshText();
+                timer.Start();
             };
-            timer.Start();
+            this.Unloaded += (obj, arg) => timer.Stop();
+        }
+
+        private void RefreshText()
+        {
+            if (Exchanges.Count == 0)
+            {
+                // WebDiffTime is added as a tick count, so a positive value moves the shown
+                // time ahead of the local clock.
+                DateTime now = DateTime.Now.AddTicks(PBoxContext.WebDiffTime);
+                this.ExchTime.Text = string.Format("北京时间：{0}", now.ToString("T"));
+                return;
+            }
+            buff.Clear();
+            foreach (ExchangeTimeInfo info in Exchanges)
+            {
+                buff.Append(info.ExchangeName);
+                buff.Append('：');
+                buff.Append(info.LastTime.ToString("T"));
+                buff.Append("   ");
+            }
+            // TrimEnd drops the three spaces after the last entry, so two entries give
+            // "A：hh:mm:ss   B：hh:mm:ss" with no trailing gap.
+            this.ExchTime.Text = buff.ToString().TrimEnd();
         }
 
         public void AddExchangeTimeInfo(ExchangeTimeInfo info)
